The EZD users synchronization can link a person to themselves. Someone who also has a place in a unit directly below their own becomes their own manager. A unit recorded as its own parent makes everyone in it a subordinate of its function holders. An absent person named as their own deputy is stored as their own substitute.

None of these links means anything, and a self-link can replace a real manager. The import should never create them. A self-parented unit should not count as below itself, so with no other child units its function holders get no links or role. The absence itself must still be imported. Links already stored can stay.

The synchronization takes its relations straight from the external data and never asks whether both ends are the same person or the same unit. I see three spots where that matters: choosing the child units in ProcessUser, writing the manager for each subordinate login, and resolving the deputy in ProcessAbsence. All three produce a self-reference, so I treat them as one problem.

The first is the unit tree. ProcessUser collects every structure whose ParentId equals the user's own unit. If grej1 holds a row whose parent is its own id, a common way of marking a root, the unit matches its own condition. Take a user in unit 3 with rows 3 under 3, 5 under 3 and 7 under 3. Today childIds is 3, 5 and 7, so the staff of unit 3 are read as subordinates as well. With the unit itself left out, childIds is 5 and 7, which is what the method's own description promises.

That has a consequence I want to be deliberate about. If unit 9 is its own parent and nothing else sits below it, childIds today is just 9 and processing carries on. Afterwards the list is empty, the existing check returns, and the user gets neither manager links nor a role. That is how a unit with nothing below it is already treated, so I consider it correct, but it is a visible difference. Colleagues in a self-parented unit likewise stop receiving a manager from within that unit. If two people there hold functions, the present behaviour probably makes each the manager of the other, which is hardly worth keeping.

The second spot is the loop over subordinate logins. A person can probably hold a place in more than one unit, for example heading unit 3 while covering a post in unit 5. Their own login then comes back among the subordinates. Suppose user.a maps to person G1, user.b maps to G2, and the subordinates of user.a are user.a and user.b. Today EditPersonManager is called with G1 and G1, then with G2 and G1. With the new check only the second call is made.

The self-link is worse than a harmless oddity, because a person presumably has a single manager field. If the head of a higher unit is processed first, G1 gets the right manager and then loses it when G1's own row is handled. In the other order the right value wins. The result therefore depends on the order in which users arrive, and skipping the self case removes that dependence for this situation.

I compare person ids rather than login text. The map goes from login to person id, and nothing in these lines prevents two logins from leading to the same person, so a text comparison could miss a self-link. Filtering the person's login out of the subordinates query would have the same weakness. I also keep the check inside the loop rather than shrinking the subordinate list earlier. That way a person whose only subordinate entry is themselves still reaches the role part that follows, as they do today. Their unit really does have a child unit, so I see no reason to take the role away.

The third spot is the deputy. If an absence names user.a both as absent and as deputy, personDeputyId today resolves to G1 and the absence is saved with G1 standing in for G1. I reset the deputy to null when it equals the absent person. Skipping the row would be wrong, since the absence is real and only the deputy is useless. A missing substitute is already an accepted outcome, as an empty or unmapped deputy login leaves it null too. When the comparison runs personId is known to have a value, so an unresolved deputy does not match it by accident.

Some things I leave alone. Self-links stored by earlier runs are not cleaned up: an absence with the same person, start and end counts as existing, and a stored self-manager stays until another manager is written. Longer loops, such as unit 3 under 5 and 5 under 3, are also possible in principle, but settling them means deciding which row is wrong, and that is a separate question.

The ignored manager and deputy cases each get a debug line, since holding two posts may be perfectly legitimate and the same row can recur on every run. The constructor and public methods keep their shape, so the rule invokers and the queue executer that create this action are unaffected. The comments describing who becomes a manager and when the substitute is null need to follow the new behaviour.

Tests should pin down several cases: a self-parented unit with and without real children, a head who also appears in a child unit alongside another person, two logins mapped to one person, and an absence whose deputy is the absent person, which must be saved with a null SubstituteId. An ordinary deputy and an ordinary subordinate belong there too, to show that normal links are still written.

@@ -3,9 +3,10 @@
  * the application's data context. DoActionAsync opens one Npgsql connection and loads the
  * login-to-person map, the grej1 unit tree and the absence type into fields. It then runs user
  * synchronization before absence synchronization, and both read those fields. A user becomes the
- * manager of people in the units directly below their own and gets a role derived from their
- * function name. Absences active today are added once per person and date range, and the action
- * can also be queued as a RuleActionQueue row holding its parameters as JSON.
+ * manager of people in the units directly below their own, but never of themselves, and gets a
+ * role derived from their function name. Absences active today are added once per person and date
+ * range, without a substitute when the deputy is the absent person. The action can also be queued
+ * as a RuleActionQueue row holding its parameters as JSON.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -172,7 +173,9 @@
         /// Makes the user the manager of everyone found in the units directly below the user's own,
         /// then assigns a role if the function maps to one. Example: a user in unit 3, where grej1
         /// holds units 5 and 7 with parent 3, becomes manager of the mapped logins read for units 5
-        /// and 7; units below 5 are not included.
+        /// and 7; units below 5 are not included. A unit recorded as its own parent does not count
+        /// as below itself, and a user who also has a place in unit 5 or 7 does not become their
+        /// own manager.
         /// </summary>
         private async Task ProcessUser(UserFunctionStructure u, NpgsqlConnection con)
         {
@@ -181,7 +184,10 @@
                 return;
             }
 
-            var childIds = structures.Where(x => x.ParentId == u.OrganizationalStructureId.Value).Select(x => x.Id).ToList();
+            // A unit whose parent is its own id is not below itself, so it is left out here;
+            // otherwise everyone in the user's own unit would be read as a subordinate.
+            var unitId = u.OrganizationalStructureId.Value;
+            var childIds = structures.Where(x => x.ParentId == unitId && x.Id != unitId).Select(x => x.Id).ToList();
             // Stopping here also keeps GetSubordinates from building an empty IN () list.
             if (!childIds.Any())
             {
@@ -207,10 +213,20 @@
                 // Subordinate logins without a person mapping are skipped; manager edits made here
                 // stay even if no role is assigned below.
                 Guid? subordinateId = personLogins.ContainsKey(login) ? personLogins[login] : null;
-                if (subordinateId != null)
-                {
-                    await context.PersonDAORepository.EditPersonManager(subordinateId.Value, personId.Value);
-                }
+                if (subordinateId == null)
+                {
+                    continue;
+                }
+
+                // The user can also have a place in one of the child units. Person ids are compared
+                // rather than logins, because two logins may lead to the same person.
+                if (subordinateId.Value == personId.Value)
+                {
+                    logger.LogDebug("[SynchronizeUsers] User " + u.UserName + " is also placed in a child unit, own manager link skipped.");
+                    continue;
+                }
+
+                await context.PersonDAORepository.EditPersonManager(subordinateId.Value, personId.Value);
             }
 
             // GetUsers already filters out blank functions, so an empty value here only ends
@@ -238,7 +254,8 @@
 
         /// <summary>
         /// Adds one absence of type innyPowod for a mapped person unless one with the same person,
-        /// start and end already exists, so repeated runs do not add the same range twice.
+        /// start and end already exists, so repeated runs do not add the same range twice. A person
+        /// named as their own deputy is not stored as the substitute.
         /// </summary>
         private async Task ProcessAbsence(AbsenceStrucure a)
         {
@@ -253,12 +270,19 @@
                 return;
             }
 
-            // An empty or unmapped deputy login leaves SubstituteId null rather than skipping the
-            // absence.
+            // An empty or unmapped deputy login, or one that leads back to the absent person, leaves
+            // SubstituteId null rather than skipping the absence.
             Guid? personDeputyId = null;
             if (!string.IsNullOrEmpty(a.UserNameDeputy))
             {
                 personDeputyId = personLogins.ContainsKey(a.UserNameDeputy) ? personLogins[a.UserNameDeputy] : null;
+            }
+
+            // personId has a value here, so an unresolved deputy never matches it.
+            if (personDeputyId == personId)
+            {
+                logger.LogDebug("[SynchronizeAbsences] Absence " + a.ToString() + " names the absent person as deputy, deputy ignored.");
+                personDeputyId = null;
             }
 
             if (a.From == null)
